DictionarySerializer.Serialize refuses data that is perfectly valid. If the same nested dictionary instance is stored under two keys, or at two different depths, the call fails with the "recurcive dictionary" ArgumentException, although nothing contains itself. Callers who reuse one settings block or one empty default in several places have to clone it first, and the message sends them hunting for a cycle that does not exist. Such a dictionary should be written in full at every place where it appears. A dictionary that really contains itself, directly or through others, must still be rejected with the same exception. The byte format must stay as it is.

The check in _SerializeLevel is meant to stop endless recursion: before a dictionary is written, it is looked up in _dictionaries, and a match throws ArgumentException with the text "recurcive dictionary". The dictionary is then added and its entries are written. Nothing ever takes it out again, and the list is shared by all nesting levels of one Serialize call. So the list answers "has this instance been seen at any time in this call", while the exception claims something narrower, namely that the instance contains itself.

Those two questions differ as soon as an instance is shared without a cycle. Take a root Dictionary<int, object> with 1 → shared and 2 → shared, where shared is another Dictionary<int, object> holding 5 → "hi". Under the present lines the list goes from [root] to [root, shared] while key 1 is written, and it stays that way. When key 2 is reached, Contains finds shared and the whole call fails, even though shared is finished and holds nothing but a string.

What the check needs is the set of dictionaries whose writing has begun and not yet ended, which is the chain from the root down to the current level. An instance can only lead to endless recursion if it is met again while it is still on that chain. So each level should take its own entry off the list when it is done. With that, the same root gives [root], [root, shared], [root], [root, shared], [root] and finally an empty list, and both keys get the full nested bytes.

Real cycles must still be caught, and they are. If a holds 1 → a, the list is [a] when the nested call for a arrives, Contains matches, and the same exception with the same text is thrown. If a holds b and b holds a, the list is [a, b] when a comes round again, and it matches as well. In both cases the enclosing dictionaries cannot have been removed yet, because their own _Write calls have not returned. I leave the message as it stands, misspelling included, since changing it is not part of this problem.

The removal belongs in a finally block around the using statements. The method returns from inside them, so a finally runs after the bytes have been produced without my having to restructure the return, and it also keeps the list balanced if _Write throws. For a failing call that balance matters little, because Serialize makes a new serializer each time, but a list that always mirrors the active levels is easier to trust. The Contains check and its throw stay before the try. A rejected dictionary has not been added at that point, so it must not trigger a removal, or the entry of an enclosing level would be dropped instead.

I remove by position, taking the last entry, rather than by calling Remove with the dictionary. Each nested level adds one entry and takes that one away before it returns, so when control comes back to a level, its own dictionary is the last one in the list. Searching for it would do needless work. A stack type would say the same thing, but the existing list already serves and the lookup stays exactly as it is.

There are other ways to accept shared instances. Writing the block once and pointing to it from the second place would give smaller output, but it would need a new kind of value in the data, and bytes written that way could not be read by code that knows only today's format. Dropping the check altogether would turn a cycle into a stack overflow. Rewording the message would make the failure honest but would still refuse valid input. Narrowing the list to the active levels is the only one of these that fixes the behaviour and leaves the format alone.

The cost is that sharing is expanded. A block stored in three places takes its space three times, and a structure in which each level refers to the next one twice doubles at every step. That is what a caller gets today by cloning the block by hand, so I accept it and state it in the summary of Serialize. The identity of the shared instance is not recorded either, so reading the data back should give separate dictionaries with equal contents.

Input that already serializes gives the same bytes as before, because the order of writing and the writers do not change. The callers I know of, in Player and Statistic, read maps from int to long, which have no nested dictionaries at all, so they are unaffected. Several comments describe the list as everything already written, and they have to be corrected along with the code.

Tests should pin down both sides. One shares an instance under two keys and checks that both come back with the entry 5 → "hi". Another places the same instance at two depths, and a third shares an empty dictionary. For rejection, a direct cycle and a cycle through a second dictionary must each throw ArgumentException. A last one should compare the bytes for a shared instance with those for two separate dictionaries of equal content, which must be identical.

@@ -2,7 +2,8 @@
  * Turns a Dictionary whose keys and values are supported primitive types into bytes and back,
  * tagging each value with a one-byte Types code. The static constructor fills lookup tables that
  * map CLR types to codes and map codes to writer and reader delegates. Serialize creates an
- * instance whose list of dictionaries, kept for that one call, rejects repeats. A Dictionary<byte,
+ * instance whose list of the dictionaries being written at that moment rejects one that contains
+ * itself, while one stored in several places is written in full at each of them. A Dictionary<byte,
  * object> or Dictionary<int, object> value is serialized into its own byte array and stored like
  * Binary. No entry count is stored: the reader loops while a remaining-length counter is positive,
  * and every reader subtracts the bytes it consumed.
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The serializer is passed in so that nested dictionary writers can reach its list of
-        /// dictionaries already written.
+        /// dictionaries still being written.
         /// </summary>
         private delegate void WriterHandler(DictionarySerializer serializer, BinaryWriter writer, object obj);
         /// <summary>
@@ -65,8 +66,9 @@
         private static readonly Dictionary<Types, ReaderHandler> _ReadersMap = new Dictionary<Types, ReaderHandler>();
 
         /// <summary>
-        /// Holds every dictionary written during one Serialize call. It is shared by all nesting
-        /// levels of that call.
+        /// Holds the dictionaries whose writing has begun but not ended, outermost first. It is
+        /// shared by all nesting levels of one Serialize call, and each level removes its own
+        /// entry when it is done.
         /// </summary>
         private readonly List<IDictionary> _dictionaries = new List<IDictionary>();
 
@@ -297,29 +299,44 @@
             return reader.ReadInt16();
         }
 
+        /// <summary>
+        /// A nested dictionary stored in several places is written in full at each of them, so it
+        /// is read back as separate copies. A dictionary that contains itself, directly or through
+        /// others, causes an ArgumentException.
+        /// </summary>
         public static Byte[] Serialize<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
         {
             var serializer = new DictionarySerializer();
             // Serialize is the public entry point. A new serializer makes a fresh list of
-            // dictionaries already written for this call.
+            // dictionaries being written for this call.
             return serializer._SerializeLevel(dictionary);
         }
 
         Byte[] _SerializeLevel<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
         {
-            // Contains compares dictionaries by reference. A dictionary stays in the list after it
-            // is written, so the same instance appearing twice anywhere in one call also throws.
+            // Contains compares dictionaries by reference. The list holds only the dictionaries
+            // that enclose this one, so a match means that the dictionary contains itself, directly
+            // or through others. The same instance in two separate places is not a match.
             if (_dictionaries.Contains(dictionary))
                 throw new System.ArgumentException("recurcive dictionary");
 
             _dictionaries.Add(dictionary);
-            // Each level, nested ones included, starts with a 1,000,000-byte capacity. ToArray
-            // returns only the bytes actually written.
-            using (var stream = new MemoryStream(1000000))
-            using (var writer = new BinaryWriter(stream))
+            try
             {
-                _Write(dictionary, writer);
-                return stream.ToArray();
+                // Each level, nested ones included, starts with a 1,000,000-byte capacity. ToArray
+                // returns only the bytes actually written.
+                using (var stream = new MemoryStream(1000000))
+                using (var writer = new BinaryWriter(stream))
+                {
+                    _Write(dictionary, writer);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                // Nested levels have already removed their own entries, so the last one belongs to
+                // this level.
+                _dictionaries.RemoveAt(_dictionaries.Count - 1);
             }
         }
 
